The double touch pad releases its pads based on the wrong touches. When any finger lifts, both pads snap back to centre, even if another finger is still pressing one of them. A finger dragged off a pad into empty space leaves that pad stuck at its last axis until some touch ends. When only one pad is let go while the other is held, the released pad keeps its paused direction frame even though its handle is centred. Each pad should stay held exactly while an active touch is on it. It should centre and return to its idle clip on its own as soon as none is, whatever order the touches arrive in.

Update walks Input.touches once per frame and raycasts every touch that has not ended or been cancelled. A hit on JoystickH moves HandleH to the hit point, computes localAxisH through normalizeAxis and pauses areaAnimationH on the frame chosen by GetFrameBasedOnAngle. A hit on JoystickV does the same for the vertical pad. The local flags heldH and heldV record which pads have been claimed so far in the loop. The field held decides, after the loop, whether both animations go back to clip 1.

The release logic is spread through the loop, and that is where it goes wrong. The block under "if down handlle the problem" runs for every ended or cancelled touch, whichever finger it belongs to. It sets held to false and zeroes both handles and both axes. It does this in the middle of the loop, so the result depends on where the lifting touch sits in Input.touches. A touch that already claimed a pad earlier in the list loses it. Only a touch later in the list can claim the pad again. The existing comment admits this ordering.

Here is an example. Finger 0 is holding the horizontal pad and finger 1 lifts somewhere else on the screen in the same frame, after finger 0 in the list. Under the present lines, finger 0 first sets held, heldH and localAxisH to its value, say about (1, 0) at the right edge. Finger 1's ended phase then zeroes localAxisH and HandleH and clears held. After the loop both animations are switched to clip 1 and played. Anything reading localAxisH that frame sees zero. On the next frame clip 0 is started again with Play. The pad visibly jumps, and the input drops out for a frame, just because an unrelated finger left the screen.

The second weakness is the raycast miss. The reset branches only run inside the Physics.Raycast success block. When a finger slides off the pad into empty space and the ray hits no collider at all, nothing in the loop touches the horizontal pad. held stays true from the previous frame. localAxisH keeps its last value, for example (1, 0). The handle stays where it was. The pad reports full deflection until some touch ends. Because held is a field that is only ever changed by touches, a frame with no touches at all also leaves it as it was. Normally an Ended phase arrives before the touch disappears, but probably not in every case, such as when the application loses focus.

The third weakness is how the animations are tied together. The post-loop block returns both animations to clip 1 only when held is false, and held is true as long as either pad is claimed. Suppose a player lets go of the horizontal pad by dragging onto another collider while still holding the vertical one. The horizontal miss branch sets held to heldV, which is true, and centres HandleH. Then areaAnimationH stays paused on whatever direction frame it last showed, even though its handle now sits at the centre.

All three problems have one cause. The code decides to release a pad while it is still in the middle of looking at the touches. The straightforward fix is to stop releasing anything inside the loop. The loop should only claim pads: a hit on JoystickH sets heldH, moves the handle and sets the frame, and a hit on JoystickV does the same for the vertical pad. Misses and ended touches do nothing there. After the loop, every touch has been seen, so heldH and heldV say exactly which pads some active touch hits in this frame. A pad whose flag is still false gets its handle and axis zeroed and its animation returned to clip 1, guarded by the existing clipId check so it is not restarted every frame. held becomes heldH || heldV, so the field still means "some pad is held". It is now correct every frame, including frames with no touches.

The code suggests another approach: track which finger claimed which pad, and release a pad only when that fingerId ends. registeredFinger already hints at this. But that would still leave the drag-off case to a separate rule, and it would still need care with the order of the touches. Deriving the pad state from this frame's hits alone covers lifting, cancelling, dragging off a pad and missing all colliders with one rule. It also does not depend on order. registeredFinger stays public and is still set by the touch that claims a pad, so anything reading it gets what it gets today.

In the same example, under the new lines, finger 0 sets heldH and localAxisH to about (1, 0). Finger 1's ended phase claims nothing. After the loop heldH is true, so the horizontal pad keeps its handle, axis and paused frame, and held is true. heldV is false, so the vertical pad is centred and its animation goes to clip 1 if it is not already there. In the drag-off example, no touch hits JoystickH, so after the loop localAxisH becomes zero, HandleH returns to the centre and areaAnimationH plays clip 1.

The behaviour a caller will notice changes in three ways. Pads no longer drop out when an unrelated finger lifts. A pad dragged off into empty space is released that same frame. A released pad returns to clip 1 even while the other pad is held, instead of waiting for both. The claim path for a hit stays as it is: the handle placement, normalizeAxis, the angle computation, the Debug.Log and the Resume, SetFrame, Pause sequence. When both pads are released together, the result is the same as before: both handles centred, both axes zero, both clips on 1.

Some edge cases need a check. Two active touches on the same pad still let the later one in the list set the position, as before. That is harmless, and it is not what this fix is about. The ended branch of the phase check stays empty, with a comment explaining that lifted touches claim nothing. Resetting a free pad every frame costs two assignments, and the clipId guard keeps Play from firing repeatedly. The lifting frame itself behaves as before for a lone finger: its Ended touch does not claim, so the pad is released on that frame.

The old comment about the end-phase reset, the two comments in the miss branches and the comment on the post-loop block all describe behaviour that no longer exists. The file header also describes the old claiming scheme. All of these have to be rewritten, and the held field gets a short note saying it is recomputed at the end of each Update.

A test should hold two simulated touches: one active on JoystickH and one Ended. It should run with the touches in both orders and assert that localAxisH keeps its value and areaAnimationH stays on clip 0. A second case moves the active touch to a point where the ray misses everything and expects localAxisH to be zero and clip 1. A third holds JoystickV while releasing JoystickH and expects only areaAnimationH to switch to clip 1.

@@ -2,9 +2,10 @@
  * Runs two touch pads, JoystickH and JoystickV, in one component. Each active touch is raycast
  * once and its hit is checked against both pad names; a matching pad moves its handle to the hit
  * point, sets its localAxis and pauses its animation on the direction frame. heldH and heldV
- * record which pads a touch has claimed this frame, so a later touch that misses a pad does not
- * reset one an earlier touch holds. The shared held flag decides whether both animations fall back
- * to clip 1 after the loop.
+ * record which pads some active touch hits this frame. Only after every touch has been seen is a
+ * pad that none of them hit reset and its animation returned to clip 1, so ending, cancelled or
+ * missing touches never release a pad another touch still holds, whatever their order. held is
+ * true while either pad is held.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	private float axisMaximum = 0.3f;
 	
 	public int registeredFinger = -1;
+	// True while either pad is held; recomputed from the touches at the end of each Update.
 	private bool held;
 	public float maxAxisReach = 128f;
 
@@ -38,9 +40,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Reset every frame; only touches seen in this frame's loop keep a pad claimed.
+		// Reset every frame; a pad counts as held only while an active touch hits it this frame.
 		bool heldH = false, heldV = false;
 		foreach(Touch touch in Input.touches){
+			// A lifted or cancelled touch claims nothing, so a pad it held is released after the
+			// loop unless another active touch still hits it.
 			if((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)){
 				
 			}else{
@@ -49,7 +53,6 @@
                 //resolve horizontal dpad
 				if (Physics.Raycast(ray, out hit, 1000)){
 					if (hit.collider.gameObject.name == JoystickH.gameObject.name) {
-						held = true;
 						heldH = true;
 						registeredFinger = touch.fingerId;
 
@@ -71,17 +74,11 @@
 						areaAnimationH.SetFrame(frameNumber);
 						areaAnimationH.Pause();
 						
-					}else if(!heldH){
-						// A pad that an earlier touch holds this frame is kept.
-						held = heldV;
-						HandleH.localPosition  = Vector3.zero; 				
-						localAxisH = Vector2.zero;
-
 					}
+					// A touch that misses this pad leaves it alone; it is released after the loop.
 				
 				//resolve vertical dpad
 					if (hit.collider.gameObject.name == JoystickV.gameObject.name) {
-						held = true;
 						heldV = true;
 						registeredFinger = touch.fingerId;
 
@@ -100,37 +97,26 @@
 						areaAnimationV.SetFrame(frameNumber);
 						areaAnimationV.Pause();
 
-					}else if(!heldV){
-						// Resets only the vertical pad; held keeps whatever the horizontal check
-						// set.
-						HandleV.localPosition  = Vector3.zero; 				
-						localAxisV = Vector2.zero;
-						
 					}
 
 				}
 			}
-			
-			//if down handlle the problem
-			if((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)){
-
-				// Any touch ending or cancelling resets both pads and held, whichever finger it
-				// was; an active touch later in the list can claim a pad again in the same frame,
-				// one earlier in the list cannot.
-				held = false;
-				localAxisH = Vector2.zero;
-				HandleH.localPosition  = Vector3.zero;
-				localAxisV = Vector2.zero;
-				HandleV.localPosition  = Vector3.zero; 				
-			}
 		}
-		// Both animations return to clip 1 together; the clipId checks keep them from restarting
-		// each frame.
-		if(!held){
+		// Every touch has been seen: a pad no active touch hit this frame is released, whichever
+		// finger held it and wherever its touch sat in the list, and returns to clip 1 on its own.
+		// The clipId checks keep the clips from restarting each frame.
+		held = heldH || heldV;
+		if(!heldH){
+			HandleH.localPosition  = Vector3.zero;
+			localAxisH = Vector2.zero;
 			if(areaAnimationH.clipId != 1) {
 				areaAnimationH.clipId = 1;
 				areaAnimationH.Play();
 			}
+		}
+		if(!heldV){
+			HandleV.localPosition  = Vector3.zero;
+			localAxisV = Vector2.zero;
 			if(areaAnimationV.clipId != 1) {
 				areaAnimationV.clipId = 1;
 				areaAnimationV.Play();
